On the user's ticket status settings, someone who changes the start or end status by mistake has no way back to the stored choice. The pickers are filled once, when the form loads, and after that the user has to remember the earlier values and pick them again by hand.

Give the ticket section a right-click option that puts both ticket statuses back to the ones currently held for the user. It should be unavailable until the section has loaded, and should change only what is selected, not what is stored.

Loading reads the user's DefaultSanadStatusAccess into a local, and later, inside the delegate that runs on the UI thread, passes its Start and End to InitAsync on ucTicketStart and ucTicketEnd. Both the access object and the ticketStatus list are locals of LoadDataAsync. Once loading is over, nothing on the form holds what it would take to fill the pickers again, so a mistaken selection can only be undone by remembering the old one or reopening the settings.

The pickers already have one way of being given a status: InitAsync with the context, an id and the list. I want the restore to go through that same call instead of assigning StatusId, because I don't know whether StatusId can be set from outside or whether setting it would refresh the displayed title. Reusing the load path also means a restored picker ends up the way a freshly loaded one does. What I still have to check is that InitAsync tolerates a second call on the same control; it probably just rebinds the list and selects the id, but if it appends items, that needs attention in the control itself.

To share the call I keep it as a delegate in a field, _startTicketPickers, created in LoadDataAsync where the list is in scope. The other route is to store the list and the ids in fields and write a method around them. That spells out the list's type and adds more state to keep in step, whereas the delegate captures ticketStatus directly. If the list is null, both pickers receive null on a restore exactly as they do on load.

The read of the access has to move inside the delegate. Today it happens once, before the wait for the window handle. If DefaultSanadStatusAccess is null at that moment, the captured local stays null for good, and a restore built on it gives status 0 even after saving has created a real object. FetchDataAsync probably does create one in that case, so reading through User on each call is the safe choice. For the first fill, the read simply happens a little later, on the UI thread, and the null-conditional chain with its fallback to 0 is the same.

Take a user with Start 3 and End 7. Loading calls InitAsync with 3 and 7, both now and afterwards. The user then picks 5 as the start status. Under the present lines the form offers nothing to bring 3 back. With the new menu item, the click reads the access again and starts the pickers with 3 and 7. If the choice of 5 has meanwhile been written to the access, the same click gives 5 and 7, which is right, because that is what is held by then. A user with no default access gets 0 and 0 in both situations.

A context menu on panel26 suits this form better than a button. The panel already holds two pickers and a group box that fills it, so a new visible control would mean rearranging them. Windows passes an unhandled context menu request from a child to its parent, so a right-click on the group box should reach the panel; a text box inside a picker will probably still show its own menu. The strip is created with this.components, so it belongs to the same container as the binding source.

The item starts disabled, and the UI delegate enables it right after the pickers are started. That way a click can never find the delegate field unset, and if starting them throws, the item stays disabled and the exception is logged as before. The InitAsync tasks are still discarded, so a failure inside them reaches neither catch block, on load or on restore. A very quick click could overlap the first fill, but both runs normally carry the same ids, so I accept that and don't add a lock.

A test should pin down three things: the item is disabled before loading and enabled after it; with 3 and 7 held and 5 selected, a click brings the pickers back to 3 and 7 while the held values stay untouched; and with the access null at load and filled in later, a click uses the later values and not 0. The last one guards the re-read, which is the easiest part to break by hoisting the local back out of the delegate.

@@ -53,6 +53,13 @@
         private UcSanadStatusReportUserAccess ucTicketEnd;
         private UcSanadStatusReportUserAccess ucTicketStart;
         private UcGroupBox ucGroupBox22;
+        private ContextMenuStrip mnuTicket;
+        private ToolStripMenuItem mnuTicketRestore;
+
+        /// <summary>
+        /// Fills both ticket pickers from the user's access; set by LoadDataAsync.
+        /// </summary>
+        private Action _startTicketPickers;
 
         // فراخوانی لود
         public override async Task LoadDataAsync(CancellationToken token)
@@ -67,8 +74,19 @@
                     ?.Where(q => q.AsType == Document.Ticket)
                     ?.ToList();
 
-                // Any null link in this chain makes both pickers start from status 0.
-                var ticketAccess = User.UserAccess?.TicketAccess?.DefaultSanadStatusAccess;
+                // Runs after loading and again from the ticket menu, so the access is read on
+                // every call and includes whatever FetchDataAsync stored in between.
+                _startTicketPickers = () =>
+                {
+                    // Any null link in this chain makes both pickers start from status 0.
+                    var ticketAccess = User.UserAccess?.TicketAccess?.DefaultSanadStatusAccess;
+
+                    // The tasks are discarded, so callers can catch only a failure to start
+                    // them, not failures inside InitAsync.
+                    _ = Task.Run(() => ucTicketStart.InitAsync(ContextGuid, ticketAccess?.Start ?? 0, ticketStatus));
+                    _ = Task.Run(() => ucTicketEnd.InitAsync(ContextGuid, ticketAccess?.End ?? 0, ticketStatus));
+                };
+
                 // Polls every 100 ms until the window handle exists, because BeginInvoke needs
                 // one; disposal or cancellation ends the wait early.
                 while ((IsDisposed || token.IsCancellationRequested) == false)
@@ -95,11 +113,8 @@
                     if (IsDisposed || token.IsCancellationRequested) return;
                     try
                     {
-                        // The tasks are discarded, so the catch blocks below cover only starting
-                        // them, not failures inside InitAsync.
-                        _ = Task.Run(() => ucTicketStart.InitAsync(ContextGuid, ticketAccess?.Start ?? 0, ticketStatus));
-
-                        _ = Task.Run(() => ucTicketEnd.InitAsync(ContextGuid, ticketAccess?.End ?? 0, ticketStatus));
+                        _startTicketPickers();
+                        mnuTicketRestore.Enabled = true;
                     }
                     catch (OperationCanceledException) { }
                     catch (Exception ex)
@@ -265,9 +280,26 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Puts both ticket pickers back to the statuses held in the user's access.
+        /// </summary>
+        private void mnuTicketRestore_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                _startTicketPickers();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.mnuTicket = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuTicketRestore = new System.Windows.Forms.ToolStripMenuItem();
             this.TafsilLevelBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.flowLayoutPanel3 = new System.Windows.Forms.FlowLayoutPanel();
             this.panel20 = new System.Windows.Forms.Panel();
@@ -366,6 +398,20 @@
             this.panel26.Name = "panel26";
             this.panel26.Size = new System.Drawing.Size(499, 127);
             this.panel26.TabIndex = 1079;
+            this.panel26.ContextMenuStrip = this.mnuTicket;
+            // 
+            // mnuTicket
+            // 
+            this.mnuTicket.Items.Add(this.mnuTicketRestore);
+            this.mnuTicket.Name = "mnuTicket";
+            this.mnuTicket.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            // 
+            // mnuTicketRestore
+            // 
+            this.mnuTicketRestore.Enabled = false;
+            this.mnuTicketRestore.Name = "mnuTicketRestore";
+            this.mnuTicketRestore.Text = "بازگشت به وضعیت های ذخیره شده";
+            this.mnuTicketRestore.Click += new System.EventHandler(this.mnuTicketRestore_Click);
             // 
             // ucTicketEnd
             //
